The test that says a region package gets its DTD from its own container only ever has one package and one child container in play. If a package registered its types in the shared parent instead, the test would still pass, and the United States package is never built up at all.

The tests should have the Europe and United States packages live side by side under one parent and show that each receives its own region's DTD, with the right region name and version. All present checks on the Europe DTD should stay. Otherwise a mix-up between regions goes unnoticed.

The case PackageGetsItsRegionDtdFromItsOwnContainer promises something about ownership: the DTD a package ends up with comes from the container that belongs to that package. What it does is narrower. It composes the packages, keeps the one whose namespace contains "Europe", makes one root and one child, lets the package register in the child, builds it up from the same child and reads EctdRegionDtd. Nothing else is registered anywhere, so there is no wrong DTD that the package could possibly receive.

That makes the case blind to the mistake its name is about. A Unity child container falls back to its parent when it has no registration of its own. Suppose the Europe package put its types in the root, for instance through a lifetime that lands there. Then child.BuildUp finds nothing in the child, goes up to the root, and still fills in the Europe DTD. Name reads "eu", RegionDTDVersion reads "3.1.1", and every assertion passes although the isolation is gone.

The way to make the promise testable is to give the wrong answer a chance to appear. I want every exported package to have its own child under one common root, all of them registered before any of them is built up. The order matters. If I registered and built Europe first and only then turned to the United States, a leaked Europe registration would be read back before anything could replace it, and the Europe case would be as blind as it is today.

With the same leak in both packages, the new arrangement behaves differently. Say Europe registers first and the United States second, both in the root for the same type. The later registration replaces the earlier one, both children fall back to it, and the Europe package receives the United States DTD, so the check for "eu" meets "us" and fails. If discovery yields them the other way round, the United States package gets "eu" instead and its own case fails. I therefore need assertions on both packages, and then discovery order stops mattering. When registration stays in the children, Europe still reads "eu", "3.1.1" and "3.1", as the present assertions expect.

I considered comparing the registrations of the root before and after FluentUnityRegistration. That would be more direct, but it pins how a package registers rather than what it receives, and a package may have a legitimate reason to place some harmless shared type higher up. Checking the received DTD fails only when a region actually gets the wrong thing. The price is that a type registered in both the child and the root would go unseen, since the child wins; that seems acceptable, because the package then still has the right DTD.

The arrangement belongs in a helper, since two cases need it: BuildUpFromOwnContainers takes a locator, pairs each package with a child by index and runs the two passes. It turns the packages into a list once, so the instances that register are the very ones that are built up and returned. I keep separate facts for Europe and the United States so that a failure names the region that went wrong. I leave the root undisposed, as it is now: disposing it inside the helper could dispose a container-held DTD before the assertions read it.

Choosing the package needs some care. The Europe one is still found by its namespace, which I move into a small predicate. I do not know for certain how the other namespace is spelled, so I take the United States package as the single one that is not Europe. That is sound only while exactly two packages are exported, which the metadata case already pins with "eu 3.1.1" and "us 2.01". A third region would make Single throw, a loud failure rather than a silent pass, and I want the comment in the metadata case to state this dependence for whoever adds one.

For the United States DTD I expect Name "us" and RegionDTDVersion "2.01", the same pair its export metadata carries. For Europe the DTD and the metadata agree in just this way, so the other package probably follows suit, but that still has to be checked when the case first runs. If they differ, the package either advertises a version it does not deliver or uses a different notation, and both are worth knowing. I do not assert its DTDSchemaVersion or IsDowngrading, because nothing here tells me the right values.

The five Europe assertions stay exactly as they are, including IsDowngrading being true for "3.2" and false for "3.1.1"; only the way the package reaches them changes. The header comment speaks of a last case in which just the Europe package registers, and that stops being true, so it has to describe both packages under one root. Nothing outside the tests has to move.

@@ -2,8 +2,9 @@
  * Composes plug-ins exported by attribute from assemblies on disk. ComposeValidationLocator scans
  * this test assembly, where the nested FileSizeRule is exported with its metadata.
  * ComposeRegionDTDLocator scans the assembly holding ValidationMefPackage for region packages and
- * their region and version metadata. The last case lets the Europe package register its types in a
- * child Unity container, builds the package up from it and reads the region DTD it received.
+ * their region and version metadata. The last cases let every package register its types in a child
+ * Unity container of its own under one root, build each package up from its child and read the
+ * region DTD it received, so that a DTD of the other region would show.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,34 @@
             string program = typeof(ValidationMefPackage).Assembly.Location;
             return new ComposeRegionDTDLocator().Compose(new RegionDTDLocator(),
                 new List<string> { Path.GetDirectoryName(program) }, Path.GetFileName(program));
+        }
+
+        private static bool IsEurope(IValClientMefPackage package)
+        {
+            return package.GetType().Namespace.Contains("Europe");
+        }
+
+        // Gives every package a child container of its own under one root. All packages register
+        // before the first is built up: registrations that went to the root instead of the child
+        // would replace each other there, and one package would receive the DTD of another region.
+        private static List<IValClientMefPackage> BuildUpFromOwnContainers(RegionDTDLocator locator)
+        {
+            IUnityContainer root = new UnityContainer();
+            var packages = locator.AllRegionDTDs.Select(e => e.Value).ToList<IValClientMefPackage>();
+            var children = packages.Select(p => root.CreateChildContainer()).ToList();
+
+            for (int i = 0; i < packages.Count; i++)
+            {
+                packages[i].FluentUnityRegistration(children[i]);
+            }
+
+            // BuildUp fills the package's properties, EctdRegionDtd among them, from its child.
+            for (int i = 0; i < packages.Count; i++)
+            {
+                children[i].BuildUp(packages[i].GetType(), packages[i]);
+            }
+
+            return packages;
         }
 
         /// <summary>
@@ -59,22 +88,17 @@
             var exports = ComposeFromProgram().AllRegionDTDsMetadata
                 .Select(e => e.Metadata.Region + " " + e.Metadata.Version).OrderBy(x => x).ToArray();
 
-            // Sorting makes the comparison independent of discovery order.
+            // Sorting makes the comparison independent of discovery order. The cases below rely on
+            // there being just these two: the package that is not Europe is the United States one.
             Assert.Equal(new[] { "eu 3.1.1", "us 2.01" }, exports);
         }
 
         [Fact]
         public void PackageGetsItsRegionDtdFromItsOwnContainer()
         {
-            IValClientMefPackage eu = ComposeFromProgram().AllRegionDTDs
-                .Select(e => e.Value).Single(p => p.GetType().Namespace.Contains("Europe"));
-            IUnityContainer root = new UnityContainer();
-            var child = root.CreateChildContainer();
-
-            // The package registers its own types in the child container, and BuildUp then fills
-            // the package's properties, EctdRegionDtd among them, from that same container.
-            eu.FluentUnityRegistration(child);
-            child.BuildUp(eu.GetType(), eu);
+            // The United States package is registered beside it, so its DTD could be mixed up.
+            var packages = BuildUpFromOwnContainers(ComposeFromProgram());
+            IValClientMefPackage eu = packages.Single(p => IsEurope(p));
 
             Assert.Equal("eu", eu.EctdRegionDtd.Name);
             Assert.Equal("3.1.1", eu.EctdRegionDtd.RegionDTDVersion);
@@ -82,5 +106,16 @@
             Assert.True(eu.EctdRegionDtd.IsDowngrading("3.2"));
             Assert.False(eu.EctdRegionDtd.IsDowngrading("3.1.1"));
         }
+
+        [Fact]
+        public void UnitedStatesPackageGetsItsOwnRegionDtdBesideEurope()
+        {
+            var packages = BuildUpFromOwnContainers(ComposeFromProgram());
+            IValClientMefPackage us = packages.Single(p => !IsEurope(p));
+
+            // The same region and version as in the metadata the package is exported with.
+            Assert.Equal("us", us.EctdRegionDtd.Name);
+            Assert.Equal("2.01", us.EctdRegionDtd.RegionDTDVersion);
+        }
     }
 }
